OscVisibleControl can be set from outside, but setting it does not really replace the control. The new control never switches the oscillator layer, while the control that was discarded keeps switching it. If the replacement happens after Init, the new control does not follow the oscillator visible function either.

Setting the property should hand over completely. The new control drives the layer and, once Init has run, follows the function without a second Init call. The old control no longer affects the layer. Setting null must still be accepted, and the default control must behave as before.

OscVisibleControl has a public setter, and today that setter only stores the value in oscVisibleControl. The wiring that makes the control useful lives elsewhere. The constructor subscribes OscVisibleChanged to DisplayChanged on the control it has just created, and Init passes whatever control is current to AssignById. Both steps run once against one object, so a control that arrives later through the setter gets neither of them unless Init happens to run afterwards.

The two halves fail differently. The subscription belongs to the object the constructor made, so the old control goes on calling OscVisibleChanged after it has been replaced, and the new control calls nothing. The assignment depends on timing. If the replacement comes before Init, the new control is assigned but its values reach no handler. If it comes after Init, the new control is not even assigned. In both cases the property reports one control while another one holds the handler that switches the layer.

Suppose Init has run with the default control A, and a caller then sets OscVisibleControl to B. When the oscillator visible function next sends true, A raises DisplayChanged and OscVisibleChanged runs for A, although the property returns B. B receives nothing from this class. With the new setter, A has no handler from this class any more, B has one, and B has been assigned to OscVisible during the set. The same true value therefore reaches OscVisibleChanged once, through B.

The setter is the right place for the handover, because it is the only point that knows both the outgoing and the incoming control. Making the property read-only would also remove the inconsistency, but it would break any code that sets it. Asking callers to subscribe and assign for themselves would not work well either, since they would need the handler, the function id and the location that this class already holds. With the subscription in the setter, the constructor no longer needs its own. Its assignment to the property attaches the handler, still before Init can assign a function, so the first value is still not missed.

The setter also has to know whether Init has already run. Before Init, the class promises that the control follows no function, and a replacement at that stage must not break this promise. I therefore keep a boolean, functionAssigned, which Init sets after the assignment has returned. If AssignById throws, the flag stays false and a later replacement does not act as though Init had succeeded. Init and the setter both need the same AssignById call with the same arguments, so it moves into one private method and the function id stays in a single place.

Order matters inside the setter. The old handler goes first, then the field changes, then the new handler is attached, and only then is the function assigned. AssignById probably can deliver a value soon after the call, or even during it, and a handler attached afterwards could miss that value. This is the same rule the constructor comment already states for the default control. Removing the handler works because the subscription and the removal name the same method, so the two delegates compare equal. I keep the cast to EventAssignerControl on both sides, so that the event used is the one the constructor uses today.

Null needs care, because today's setter accepts it without complaint and should go on doing so. With null, the new setter detaches the old control, stores null and stops, so no control drives the layer. If Init has run and a real control is set later, that control is attached and assigned in the normal way. Calling Init while the property holds null still passes null to AssignById, exactly as it does now. The first set, in the constructor, finds a null field and so has nothing to detach.

Setting the control that is already current should do nothing, so the setter compares references and returns early. Without that check, the handler would be removed and added again harmlessly, but after Init the function would also be assigned a second time for no reason. Going from A to B and back to A does assign A again. Calling Init twice on the same control asks the same of the assigner today, but it still has to be checked that a repeated assignment is harmless there.

Two effects are visible to callers. A control set after Init is now assigned to OscVisible, so a caller that had bound it to a different function beforehand would probably find that binding replaced. This fits the property's summary, which says that the control follows the oscillator visible function. The old control also keeps its assignment. I know of no call in this code that withdraws one, so only the handler is removed, and that is enough to stop the old control from reaching the layer.

Tests should pin down the handover rather than the wiring. After Init and a replacement, a value raised by the new control should reach the layer exactly once, and a value raised by the old one should not reach it at all. A replacement before Init should assign nothing until Init runs, and Init should then assign only the new control. Setting null after Init and then a fresh control should leave that control assigned and working. Setting the same control twice should still produce one layer update per value.

@@ -24,19 +24,28 @@
         private AutoEventAssignerControl oscVisibleControl;
 
         /// <summary>
+        /// Whether <see cref="Init"/> has assigned the oscillator visible function.
+        /// </summary>
+        private bool functionAssigned;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FactoryTileManager"/> class.
         /// </summary>
         public FactoryTileManager()
         {
-            // The control is created and its display handler attached before Init assigns any
-            // function, so the first value sent after assignment is not missed.
+            // Setting the property also attaches the display handler. This happens before Init
+            // assigns any function, so the first value sent after assignment is not missed.
             this.OscVisibleControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.PerAutomatic, 0, 0);
-            ((EventAssignerControl)this.OscVisibleControl).DisplayChanged += OscVisibleChanged;
         }
 
         /// <summary>
         /// Gets or sets the control that follows the oscillator visible function.
         /// </summary>
+        /// <remarks>
+        /// Setting a control hands the layer over to it: the previous control no longer switches the
+        /// layer, and once <see cref="Init"/> has run the new control is assigned to the oscillator
+        /// visible function straight away. Setting null leaves the layer without a control.
+        /// </remarks>
         public AutoEventAssignerControl OscVisibleControl
         {
             get
@@ -46,17 +55,51 @@
 
             set
             {
+                if (object.ReferenceEquals(this.oscVisibleControl, value))
+                {
+                    return;
+                }
+
+                // The previous control keeps its function assignment, so its handler has to be
+                // removed; otherwise it would go on switching the layer.
+                if (this.oscVisibleControl != null)
+                {
+                    ((EventAssignerControl)this.oscVisibleControl).DisplayChanged -= OscVisibleChanged;
+                }
+
                 this.oscVisibleControl = value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                // The handler is attached before the function is assigned, so the first value
+                // sent to the new control is not missed.
+                ((EventAssignerControl)value).DisplayChanged += OscVisibleChanged;
+                if (this.functionAssigned)
+                {
+                    this.AssignOscVisibleFunction();
+                }
             }
         }
 
         /// <summary>
-        /// Assigns the oscillator visible function to the control.
+        /// Assigns the oscillator visible function to the control, and from then on to any control
+        /// that replaces it.
         /// </summary>
         public void Init()
         {
             // Init must be called after construction; until then the control follows no function
             // and the layer is never toggled.
+            this.AssignOscVisibleFunction();
+            this.functionAssigned = true;
+        }
+
+        /// <summary>
+        /// Assigns the oscillator visible function to the current control.
+        /// </summary>
+        private void AssignOscVisibleFunction()
+        {
             Assigner.TheAssigner.AssignById(
                 (AssignableControl)this.OscVisibleControl,
                 new FunctionId("OscVisible", AssignerRegularity.PerConsole, 0, 0),
